When a table or view is declared with a qualified name, each server, database or schema in front of the object name should get its own link. Today the kind of link depends only on the text of the part, so a name that repeats a text is recorded wrongly: Sales.Sales.Orders gives two links to the database and none to the schema. Each part must be linked according to its place in the name, so that references to the schema or database are complete. Names whose parts all differ must keep their present links, IDs and locations.

CreateTableOrView walks the tokens of a declared name from the first token up to the object name and records a link for every qualifier it recognises. It recognises a qualifier by text alone: the token is compared with table.Name.ServerName, then with table.Name.DatabaseName, then with table.Name.SchemaName, and the first match wins. Nothing in the loop knows where in the name the token stands, so two qualifiers with the same text cannot be told apart.

Take Sales.Sales.Orders, with A as the application's ParserId and Srv as the current server. The server part is blank, the database is Sales and the schema is Sales. The first token fails the server comparison and matches the database. The second token does exactly the same. GroupedIntermediateReferences then holds two TS_Database links under A|Srv|Sales, the second of them located on the schema token, and nothing under A|Srv|Sales|Sales.

The same happens one level up. For Srv.Srv.dbo.Orders, both Srv tokens match the server name, so A|Srv gets two TS_Server links and the database gets none. The dbo token still produces its schema link, A|Srv|Srv|dbo. A database and a schema with the same name are perfectly legal in T-SQL, so this is an ordinary input. The wrong result is also silent, because a link is stored in every case and only its kind and ID are wrong.

What separates the parts is their position relative to the object name. The part directly before the object name is the schema, the one before that is the database, and the one before that is the server. I have to count from the right, because leading parts may be left out: the first token of dbo.Orders is a schema, while the first token of Db.dbo.Orders is a database. The number of dots still ahead of a token gives that position directly: 1 for the schema, 2 for the database and 3 for the server.

I considered walking backwards from the Stop token, which would avoid counting in advance. That would store the schema link before the database and server links, and so change the order in which new keys enter GroupedIntermediateReferences. I don't know whether any consumer depends on that order, so I prefer not to touch it. Counting the dots first with a small CountDots helper and then walking forward keeps the stored order as it is, at the price of a second pass over a handful of tokens.

Another option is to remember which kinds have already been matched and let a second Sales fall through to the schema comparison. That gives the right result for Sales.Sales.Orders, but it still infers the kind from text and from the order of the tests. Counting dots states the real rule, and each condition can then be read without the others in mind.

I keep the text comparison next to the position test. The walk goes over every token in the range, and white space or a comment between the parts may well be among them. In a name written as dbo . Orders, the blank after dbo also has one dot ahead of it, and the position alone would turn it into a schema link. Comparing with the expected part passes over such tokens, just as it does now. The comparison also stays case-sensitive, because it sets a token against a part of the same written name.

With the new conditions, Sales.Sales.Orders starts with dotsLeft at 2. The first Sales matches the database and is stored under A|Srv|Sales. The dot lowers dotsLeft to 1, so the second Sales can match only the schema and is stored under A|Srv|Sales|Sales as a TS_Schema link on its own token. Srv.Srv.dbo.Orders starts at 3 and gives A|Srv, A|Srv|Srv and A|Srv|Srv|dbo, one link each.

For a name whose parts all differ, the outcome does not move. Db.dbo.Orders starts at 2, Db goes to A|Srv|Db and dbo goes to A|Srv|Db|dbo, which are the IDs the present expressions build. An unqualified Orders has the same Start and Stop token, so the count is 0 and the walk does not run at all. The expressions that replace a missing server or database with the current one stay in their branches unchanged.

A blank middle part needs a separate look. Db..Orders has two dots, so Db is tested as the database, which is the right reading. This relies on two things outside this method: that the lexer emits two separate dot tokens, and that the name object puts Db into DatabaseName when it splits FullName. Both are probably so, but they still have to be checked, because a split that treated Db as the schema would now yield no link, where today it yields a schema link.

The three branches also repeat the whole construction of a link: source, destination type, name, four location fields and the grouping under LinkID. Only the destination type, the ID and the token really differ. Adding the position test to three long copies would bury the one rule that matters, so I move the construction into StoreQualifierLink and leave each branch with its ID and a single call. The link's Name can come from the token, because the branch has just established that the token's text equals the part.

The grouping stays as it is: the first link with a given LinkID creates the list and later ones are appended. StoreIntermediateReferences may do something similar, but it is defined elsewhere and could do more than group links. I would have to check that before sending declaration qualifiers through it, so the helper writes to GroupedIntermediateReferences itself.

The signature and return value of CreateTableOrView are unaffected, and both table and view declarations go through it, so both gain the correction without any change on their side. What a consumer does notice is the content of GroupedIntermediateReferences for names with a repeated part: the duplicate under the outer ID disappears, and an entry appears under the ID that was missing. The file header and the method summary should state the position rule, since it is what a later reader needs to know first.

Tests should parse declarations and inspect the grouped links. Sales.Sales.Orders must give exactly one database link and one schema link, with the schema link's StartIndex on the second token. Srv.Srv.dbo.Orders must give one link of each kind. Db.dbo.Orders and dbo.Orders must keep their present IDs and locations, with spaces around the dots as well. Db..Orders deserves a case of its own, because it settles the open question about blank parts. One view declaration with a repeated part would confirm that the rule does not depend on the declared type.

@@ -4,7 +4,9 @@
  * column reference by its number of parts: two-part forms go to HandleColumnStar, and longer forms
  * build a table link through CreateTableLinks first. CreateTableOrView registers a table or view
  * in Declarations under its ParserId. CreateColumn then looks that entry up by the same ID, so a
- * table must be created before its columns. The file also holds the token name table, one
+ * table must be created before its columns. The server, database and schema written in front of a
+ * declared name are told apart by their position, counted in dots back from the object name,
+ * because two of them may carry the same text. The file also holds the token name table, one
  * lookahead DFA with its encoded tables, and small scope classes that carry per-rule state such as
  * the current table or column ID.
  */
@@ -203,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// Counts the dot tokens from start up to, but not including, stop. "Db.dbo.Orders" gives 2.
+		/// The dots around a blank part count as well, so "Db..Orders" also gives 2.
+		/// </summary>
+		private int CountDots(IToken start, IToken stop) {
+			int dots = 0;
+
+			for (int i = start.TokenIndex; i < stop.TokenIndex; i++) {
+				if (input.Get(i).Text.Equals(".")) {
+					dots++;
+				}
+			}
+
+			return dots;
+		}
+
+		/// <summary>
 		/// Creates the links of a stored procedure. The begin token is normally an Exec keyword.
 		/// </summary>
 		/// <param name="storedProcedureName">The tokens.</param>
@@ -242,7 +260,10 @@
 		}
 
 		/// <summary>
-		/// Builds the tables or the views references.
+		/// Builds the tables or the views references. Every server, database or schema written in
+		/// front of the object name also gets a link, and its position decides the kind: the part
+		/// next to the object name is the schema, the one before it is the database, and the one
+		/// before that is the server.
 		/// </summary>
 		/// <param name="tableOrViewName">Name of the table or view.</param>
 		private VEParserItemBase CreateTableOrView(ParserRuleReturnScope<IToken> tableOrViewName, VEItemType type) {
@@ -256,90 +277,42 @@
 
 			int ruleIndex = tableOrViewName.Start.TokenIndex;
 
+			// Number of dots between the current token and the object name: 3 on the server, 2 on
+			// the database and 1 on the schema. Leading parts that are not written do not matter,
+			// because the count runs back from the object name.
+			int dotsLeft = CountDots(tableOrViewName.Start, tableOrViewName.Stop);
+
 			// The walk covers tokens from the first one up to, but not including, the Stop token,
 			// so the object name itself is never compared. For "Srv.Db.dbo.Orders", the tokens
 			// Srv, Db and dbo can each produce a link.
 			while (input.Get(ruleIndex) != tableOrViewName.Stop) {
 				IToken localToken = input.Get(ruleIndex);
-				// Server is tested before database and schema, and a token takes only the first
-				// branch it matches with ordinal, case-sensitive Equals. If two parts share the
-				// same text, that token gets the earlier kind of link.
-				if (localToken.Text.Equals(table.Name.ServerName)) {
-					VESqlServerLink schemaLink = new VESqlServerLink();
-					schemaLink.SourceCodeExtractedId = this.SourceCodeId;
-					schemaLink.Name = table.Name.ServerName;
+				// The position decides which part a token can be, so two parts that share the same
+				// text still get one link of each kind. The ordinal, case-sensitive Equals passes
+				// over tokens that are not a name part, such as white space around a dot.
+				if (localToken.Text.Equals(".")) {
+					// The tokens after this dot are one part closer to the object name.
+					dotsLeft--;
+				} else if (dotsLeft == 3 && localToken.Text.Equals(table.Name.ServerName)) {
 					// A server link ID has two segments: the parser ID and the server name as
 					// written.
-					schemaLink.LinkID = MyApplication.Application.ParserId + "|" + table.Name.ServerName;
-					schemaLink.Source = tableOrView;
-					schemaLink.DestinationType = (VEItemType)VEItemType.TS_Server;
-					schemaLink.StartIndex = localToken.StartIndex;
-					schemaLink.EndIndex = localToken.StopIndex;
-					schemaLink.LineNumber = localToken.Line;
-					schemaLink.CharPositionInLine = localToken.CharPositionInLine;
-
-					List<VESqlServerLink> schemaLinkList;
-
-					// Links are grouped by LinkID: the first occurrence creates the list, and
-					// later ones are appended.
-					if (MyApplication.GroupedIntermediateReferences.TryGetValue(schemaLink.LinkID, out schemaLinkList)) {
-						schemaLinkList.Add(schemaLink);
-					} else {
-						schemaLinkList = new List<VESqlServerLink>();
-						MyApplication.GroupedIntermediateReferences[schemaLink.LinkID] = schemaLinkList;
-						schemaLinkList.Add(schemaLink);
-					}
-				} else if (localToken.Text.Equals(table.Name.DatabaseName)) {
-					VESqlServerLink dbLink = new VESqlServerLink();
-					dbLink.SourceCodeExtractedId = this.SourceCodeId;
-					dbLink.Name = table.Name.DatabaseName;
+					string serverLinkId = MyApplication.Application.ParserId + "|" + table.Name.ServerName;
+					StoreQualifierLink(tableOrView, (VEItemType)VEItemType.TS_Server, serverLinkId, localToken);
+				} else if (dotsLeft == 2 && localToken.Text.Equals(table.Name.DatabaseName)) {
 					// A missing server part is replaced by the current server, so "Db.dbo.T" on
 					// server Srv gives "<ParserId>|Srv|Db".
-					dbLink.LinkID = MyApplication.Application.ParserId + "|"
+					string databaseLinkId = MyApplication.Application.ParserId + "|"
 						+ (string.IsNullOrEmpty(table.Name.ServerName) ? MyApplication.Server.Name : table.Name.ServerName) + "|"
 						+ table.Name.DatabaseName;
-					dbLink.Source = tableOrView;
-					dbLink.DestinationType = (VEItemType)VEItemType.TS_Database;
-					dbLink.StartIndex = localToken.StartIndex;
-					dbLink.EndIndex = localToken.StopIndex;
-					dbLink.LineNumber = localToken.Line;
-					dbLink.CharPositionInLine = localToken.CharPositionInLine;
-
-					List<VESqlServerLink> dbLinkList;
-
-					if (MyApplication.GroupedIntermediateReferences.TryGetValue(dbLink.LinkID, out dbLinkList)) {
-						dbLinkList.Add(dbLink);
-					} else {
-						dbLinkList = new List<VESqlServerLink>();
-						MyApplication.GroupedIntermediateReferences[dbLink.LinkID] = dbLinkList;
-						dbLinkList.Add(dbLink);
-					}
-				} else if (localToken.Text.Equals(table.Name.SchemaName)) {
-					VESqlServerLink schemaLink = new VESqlServerLink();
-					schemaLink.SourceCodeExtractedId = this.SourceCodeId;
-					schemaLink.Name = table.Name.SchemaName;
+					StoreQualifierLink(tableOrView, (VEItemType)VEItemType.TS_Database, databaseLinkId, localToken);
+				} else if (dotsLeft == 1 && localToken.Text.Equals(table.Name.SchemaName)) {
 					// Missing server and database parts are filled from the current ones, giving
 					// four segments. For example, "dbo.T" gives "<ParserId>|Srv|Db|dbo".
-					schemaLink.LinkID = MyApplication.Application.ParserId + "|"
+					string schemaLinkId = MyApplication.Application.ParserId + "|"
 						+ (string.IsNullOrEmpty(table.Name.ServerName) ? MyApplication.Server.Name : table.Name.ServerName) + "|"
 						+ (string.IsNullOrEmpty(table.Name.DatabaseName) ? MyApplication.Database.Name : table.Name.DatabaseName) + "|"
 						+ table.Name.SchemaName;
-
-					schemaLink.Source = tableOrView;
-					schemaLink.DestinationType = (VEItemType)VEItemType.TS_Schema;
-					schemaLink.StartIndex = localToken.StartIndex;
-					schemaLink.EndIndex = localToken.StopIndex;
-					schemaLink.LineNumber = localToken.Line;
-					schemaLink.CharPositionInLine = localToken.CharPositionInLine;
-
-					List<VESqlServerLink> schemaLinkList;
-					if (MyApplication.GroupedIntermediateReferences.TryGetValue(schemaLink.LinkID, out schemaLinkList)) {
-						schemaLinkList.Add(schemaLink);
-					} else {
-						schemaLinkList = new List<VESqlServerLink>();
-						MyApplication.GroupedIntermediateReferences[schemaLink.LinkID] = schemaLinkList;
-						schemaLinkList.Add(schemaLink);
-					}
+					StoreQualifierLink(tableOrView, (VEItemType)VEItemType.TS_Schema, schemaLinkId, localToken);
 				}
 				ruleIndex++;
 			}
@@ -397,6 +370,39 @@
 			// The position fields are taken from the Stop token, so they mark the object name and
 			// not the whole qualified name.
 			return tableOrView;
+		}
+
+		/// <summary>
+		/// Stores the link from a declared table or view to a server, database or schema that
+		/// qualifies its name.
+		/// </summary>
+		/// <param name="source">The declared table or view.</param>
+		/// <param name="destinationType">The kind of item that the qualifier names.</param>
+		/// <param name="linkId">The ID of that item.</param>
+		/// <param name="qualifier">The token that gives the link its name and its location.</param>
+		private void StoreQualifierLink(VESqlServerItem source, VEItemType destinationType, string linkId, IToken qualifier) {
+
+			VESqlServerLink link = new VESqlServerLink();
+			link.SourceCodeExtractedId = this.SourceCodeId;
+			link.Name = qualifier.Text;
+			link.LinkID = linkId;
+			link.Source = source;
+			link.DestinationType = destinationType;
+			link.StartIndex = qualifier.StartIndex;
+			link.EndIndex = qualifier.StopIndex;
+			link.LineNumber = qualifier.Line;
+			link.CharPositionInLine = qualifier.CharPositionInLine;
+
+			List<VESqlServerLink> linkList;
+
+			// Links are grouped by LinkID: the first occurrence creates the list, and later ones
+			// are appended.
+			if (!MyApplication.GroupedIntermediateReferences.TryGetValue(link.LinkID, out linkList)) {
+				linkList = new List<VESqlServerLink>();
+				MyApplication.GroupedIntermediateReferences[link.LinkID] = linkList;
+			}
+
+			linkList.Add(link);
 		}
 
 		/// <summary>
